Clean up the tab selection logic in MultiTabScreen. The test for whether a tab index is in range is written out twice. Showing a tab and hiding one are two hand-kept pairs of statements that must stay exact opposites. InitInfo has two branches that differ only in the index they use, and the header scrolling code repeats long access chains, including a doubled transform. Each rule should be stated once, so a later change to how tabs are selected cannot be applied to only half of the places. Behaviour, public members and the error message must stay as they are.

The selection code works today, but it says the same things several times. The CurrentTab getter compares m_CurrentTabIndex against zero and m_AvailableTabs.Length, and OnTabButtonClick makes the same comparison on aTabIndex. The previous tab gets its header set interactable and its content hidden, while the new tab gets precisely the reverse, spelled out separately. Nothing ties these copies together except careful reading.

The bounds test is the clearest case. Both copies reject an index below zero or at or above the array length, so with three tabs they accept 0, 1 and 2 and refuse -1 and 3. I want one private predicate, IsValidTabIndex, phrased positively: at least zero and less than the length. That is the exact negation of the present condition. The getter then picks the tab or null from it, and the click handler logs and returns when it is false.

For the visible state, one helper taking a tab and a boolean covers both directions. With true it sets interactable to false and activates the content; with false it does the opposite. The header is assigned before the content in both present pairs, and I keep that order, because SetActive can run callbacks on the content immediately and such a callback might look at the header. The remark that a non-interactable header marks the current tab moves onto the helper, since that is where the rule now lives.

I considered letting that helper also accept a null tab, which would drop the check around the previous tab. I prefer to leave the check in OnTabButtonClick. It expresses something real about the flow, namely that there may be no previous tab, whereas a missing tab at the chosen index is a setup mistake. Today that mistake fails when TabHeader is read from the null entry, and it should go on failing there and not be silently swallowed.

The order of steps in OnTabButtonClick matters more than it first appears. The previous tab is reset before the new index is tested. Take three tabs with index 1 selected and a call with 7: under the present lines, tab 1 gets its header back and its content hidden, the error reports Index = 7 and TabCount = 3, and the method returns with m_CurrentTabIndex still 1. Under the new lines exactly the same happens. It would be tempting to test first and leave the old tab visible, but that is a different behaviour and does not belong in a cleanup.

The ordinary case is equally direct. Going from index 0 to index 2, the present code makes header 0 interactable, hides content 0, stores 2, makes header 2 non-interactable and shows content 2. The new code calls the helper with false for tab 0, stores 2, and calls it with true for tab 2, giving the same four assignments in the same order. Clicking the tab that is already current still hides its content and shows it again, so I add no early exit for an equal index.

InitInfo branches on whether aInitInfo is an int and calls OnTabButtonClick in either branch. Only the argument differs, so choosing the index first and making one call says it better. A boxed 2 gives 2, while null, a string such as "2" or a boxed long all give 0, just as now. A boxed -1 is still an int and is still passed through, so it ends in the out of range error and not in a fallback to the first tab. I keep the plain type test with a cast and avoid a pattern variable, since the language level of the project would have to be checked before relying on newer syntax.

The two scroll views are optional, and at present the click handler tests each reference before calling the matching scroll method. Moving each test to the top of the method that needs the reference makes those methods safe by themselves and leaves the handler as a short sequence: reset, validate, show, scroll. The tests keep using the implicit boolean conversion, so an unassigned or destroyed ScrollRect is treated as before. With neither assigned, both methods return before reaching Canvas.ForceUpdateCanvases, so no additional layout work appears.

ScrollButtonIntoView is mostly hard to read because of its repetition. It writes m_ScrollViewButton.transform three times, once with a pointless second transform, and m_ScrollViewButton.content three times. A local for the scroll view's RectTransform and another for the content remove that. The RectTransform is the transform of the same object, so InverseTransformPoint gives the same result through it, and its rect supplies the same height.

The arithmetic there has to stay untouched. Suppose the height is 300, the target y is 420 and the content's anchored y is 50: the difference is 370, which exceeds 300, so the anchored position becomes the target in both versions. With an anchored y of 120 the difference is exactly 300, the strict comparison fails, and nothing moves. The condition only detects a button too far in one direction. Whether the other direction deserves handling is a separate question, and I do not want to mix it into this work.

Each scroll method rebuilds the canvases for itself, so a screen with both views does it twice per selection. I leave that alone. The second rebuild follows a possible move of the button content, and merging the two would need an argument about layout that a tidy-up should not depend on. CurrentTab and OnTabButtonClick keep their names and signatures, because scene buttons are probably bound to the latter by name. The new helpers are private, so nothing outside the class gains a dependency on them.

Tests should pin the observable state and not the helpers. Useful cases are a switch between two valid tabs, checking header and content on both; an out of range index after a valid one, where the content is hidden yet CurrentTab still returns the earlier tab; the boundary indices 0, length minus one and length; and InitInfo with an int, with null and with a non-int. One run with no scroll views assigned should confirm that selection completes without them.

@@ -23,9 +23,7 @@
             get
             {
                 // An index of -1 means no tab is selected yet.
-                if (m_CurrentTabIndex < 0 || m_CurrentTabIndex >= m_AvailableTabs.Length)
-                    return null;
-                return m_AvailableTabs[m_CurrentTabIndex];
+                return IsValidTabIndex(m_CurrentTabIndex) ? m_AvailableTabs[m_CurrentTabIndex] : null;
             }
         }
 
@@ -33,16 +31,9 @@
         {
             base.InitInfo(aInitInfo);
 
-            // Select the tab index if provided with a valid index
-            if(aInitInfo is int)
-            {
-                OnTabButtonClick((int)aInitInfo);
-            }
-            // Select the first tab when no index is provided
-            else
-            {
-                OnTabButtonClick(0);
-            }
+            // Select the provided tab index, or the first tab when no index is provided
+            int iTabIndex = (aInitInfo is int) ? (int)aInitInfo : 0;
+            OnTabButtonClick(iTabIndex);
         }
 
         #region Tab Management
@@ -73,12 +64,11 @@
             // Hide and reset previous tab
             if (CurrentTab != null)
             {
-                CurrentTab.TabHeader.interactable = true;
-                CurrentTab.Content.SetActive(false);
+                SetTabSelected(CurrentTab, false);
             }
 
             // Check if the wanted tab is in range
-            if(aTabIndex < 0 || aTabIndex >= m_AvailableTabs.Length)
+            if (!IsValidTabIndex(aTabIndex))
             {
                 Debug.LogErrorFormat("Trying to display an out of range tab ! Index = {0}, TabCount = {1}", aTabIndex, m_AvailableTabs.Length);
                 return;
@@ -86,39 +76,61 @@
 
             // Show new tab
             m_CurrentTabIndex = aTabIndex;
-            // The selected header is made non-interactable to mark it as current.
-            CurrentTab.TabHeader.interactable = false;
-            CurrentTab.Content.SetActive(true);
-            if (m_ScrollViewButton)
-            {
-                ScrollButtonIntoView();
-            }
+            SetTabSelected(CurrentTab, true);
 
-            if (m_ScrollViewContent)
-            {
-                ScrollContentToTheTop();
-            }
+            ScrollButtonIntoView();
+            ScrollContentToTheTop();
+        }
+
+        private bool IsValidTabIndex(int aTabIndex)
+        {
+            return aTabIndex >= 0 && aTabIndex < m_AvailableTabs.Length;
+        }
+
+        /// <summary>
+        /// Shows or hides a tab. The selected header is made non-interactable to mark it as
+        /// current.
+        /// </summary>
+        private static void SetTabSelected(SelectableTab aTab, bool aIsSelected)
+        {
+            aTab.TabHeader.interactable = !aIsSelected;
+            aTab.Content.SetActive(aIsSelected);
         }
 
         private void ScrollButtonIntoView()
         {
+            // The scroll view for headers is optional
+            if (!m_ScrollViewButton)
+            {
+                return;
+            }
+
             // We need the last layout to be calculated before scrolling to the selected button, so we force the canvases to rebuild before we scroll
             Canvas.ForceUpdateCanvases();
             
+            RectTransform cScrollView = m_ScrollViewButton.GetComponent<RectTransform>();
+            RectTransform cContent = m_ScrollViewButton.content;
+
             // Get the height of the viewport
-            float fScrollViewHeight = m_ScrollViewButton.transform.transform.GetComponent<RectTransform>().rect.height;
+            float fScrollViewHeight = cScrollView.rect.height;
             // Get the position of button and subtract the anchored position of the content
-            Vector2 vScrollTargetPosition = m_ScrollViewButton.transform.InverseTransformPoint(m_ScrollViewButton.content.position) - m_ScrollViewButton.transform.InverseTransformPoint(CurrentTab.TabHeader.transform.position);
+            Vector2 vScrollTargetPosition = cScrollView.InverseTransformPoint(cContent.position) - cScrollView.InverseTransformPoint(CurrentTab.TabHeader.transform.position);
             
             // If we can't see the button, we scroll to it
-            if (vScrollTargetPosition.y - m_ScrollViewButton.content.anchoredPosition.y > fScrollViewHeight)
+            if (vScrollTargetPosition.y - cContent.anchoredPosition.y > fScrollViewHeight)
             {
-                m_ScrollViewButton.content.anchoredPosition = vScrollTargetPosition;
+                cContent.anchoredPosition = vScrollTargetPosition;
             }
         }
 
         private void ScrollContentToTheTop()
         {
+            // The scroll view for content is optional
+            if (!m_ScrollViewContent)
+            {
+                return;
+            }
+
             Canvas.ForceUpdateCanvases();
             
             // Normalized y of 1 is the top of the scroll content.
